The receive side of SocketDriver loses data and lags behind under load. When a read ends after only the first byte of a frame's length header, that byte is logged as an error and thrown away, so everything after it on the connection is framed at the wrong offset. The worker also queues at most one message per pass, so a burst trickles out while the backlog grows.

Split headers should simply wait for the rest of their bytes, without an error log. Every complete message already received should reach GetMessage in the same pass, in arrival order. The wire format and public methods must stay as they are.

The receive path does three jobs in CheckPacketComplte: it reads the socket, it appends to m_socketBuffer, and it cuts one frame off the front. TCP gives no promise about where a read ends, so the framing step has to cope with any split. It copes with a split in the body, because it only consumes the header once m_socketBuffer.Count reaches pack_len + PACKET_PLACEHOLDER. It does not cope with a split inside the header itself.

The cause is the branch on headbuff == null. The block is entered when the buffer holds more than zero bytes, PeekBuffer(2) returns null when fewer than two are there, and the only count that satisfies both is one. So the branch that logs a header problem and clears the buffer fires precisely when a single valid byte has arrived. That is a normal state of a stream, not corruption, and discarding it does the real damage.

Take a PacketGame frame whose length is 20, which occupies 22 bytes on the wire. Suppose the first read delivers 1 byte and the second delivers 21. Today the first call logs and clears, and the second starts with the other header byte and the first body byte and treats those two as a length. From there each length is read from the wrong place, and nothing in the framing step finds the boundary again. With the new code the first call returns null with one byte still held, the second brings the count to 22, and the 16 body bytes go to Crypt.desdecode as they would have without the split.

The second weakness is pace. The worker calls CheckPacketComplte once per pass and queues at most one result, and each pass begins with Thread.Sleep(1). A read that carries three 22-byte frames, 66 bytes in all, therefore needs three passes before the last one is available to GetMessage. Every one of those passes also reads the socket again, so if the server sends small messages faster than the loop turns, the buffer grows and the delay with it.

The obvious small fix would be to loop on CheckPacketComplte until it returns null. I reject that because every call also reads the socket: while data keeps arriving the loop would keep going, and queued outgoing messages would wait behind it. Instead I separate the two halves. ReceiveToBuffer does one read and reports whether the socket is still good, and TakeFrame cuts one frame from what is already held. The worker reads once and then takes frames until none is left, so the work in a pass is bounded by the bytes in hand.

CheckPacketComplte stays public with the same contract: one read, then at most one frame, null on a socket error or when the data is incomplete. It becomes the composition of the two halves. That matters for authentication, where GameAuth and ChatAuth wait through GetAuthMessage(3), which probably polls this method. Those callers want exactly one reply at a time, and any later frame should stay buffered until someone asks for it.

Draining also makes the storage worth changing. m_socketBuffer is a List<byte>, and consuming a PacketGame frame calls RemoveRange(0, len) three times: for the header, the body and the token. In the 66-byte example the first frame shifts 64, then 48, then 44 remaining bytes to the front. Doing that for every frame of a large burst in one pass is wasted copying. A small RecvBuffer with a read and a write position only advances the read position, to 22, 44 and 66 here.

RecvBuffer starts with 4096 bytes. When an append does not fit behind the write position it moves the unread bytes to the front, and it doubles the capacity only if they still do not fit together. With the read position at 4080, the write position at 4090 and 100 bytes arriving, ten unread bytes move to the front, the array keeps its size and the write position ends at 110. Array.Copy handles overlapping ranges within one array, so moving in place is safe.

I considered keeping the two positions directly in the driver, but Init currently swaps in a fresh m_socketBuffer object, and I want to keep that swap as a single assignment. Resetting loose position fields while the worker is halfway through an append could leave them inconsistent. A nested private class keeps Init's line the same in spirit, with only the type differing, and the old ReadBuffer, PeekBuffer and WriteBuffer helpers give way to its own methods.

One more detail in the framing step deserves attention now that frames are taken in a loop. The present code reads connectState twice per frame, once to decide whether to cut off the four token bytes and once to decide whether to decode. ConnectException changes that state, and it can run on a thread other than the worker's, so a frame could be trimmed and then returned undecoded. I read the state once into a local and use it for both decisions. The worker's loop also rechecks m_ConnectState before each frame, so it stops cutting as soon as the connection leaves PacketGame.

Odd lengths keep their present handling. A negative pack_len still logs and clears. Outside PacketGame a zero length still consumes the header and gives null, because Read, like the old helper, returns null for a length of zero or less. In PacketGame a length of 4 still passes a null body to Crypt.desdecode. I do not want to invent new rules for malformed frames here; what the decoder does with null still has to be checked, and if it throws, the worker's catch clears the buffer as it does today.

That catch needs a thought, because several frames may now be cut before something throws. If I collected a batch and queued it at the end, a bad third frame would lose the two good ones before it. So each frame goes into m_RecvList under recvMutex as soon as it is decoded, and an exception discards only what has not been cut yet. The comment there should say so, as should the description at the top, which speaks of one frame. An empty decoded frame is still not queued, but it no longer ends the pass either.

What a caller notices is limited. GetMessage hands out the same messages in the same order, only sooner and in larger groups, and a lone header byte no longer produces an error line. The header size, the token size and the call to Common.ToUnt16 stay as they are, so nothing on the wire changes. The token's 4 gets the name TOKEN_PLACEHOLDER because it is used twice in the framing step. The public count field still rises with each read that brings data and falls to 0 when a frame is taken.

A test should pin the split first: over a loopback connection, send one byte of a header, call CheckPacketComplte and expect null, then send the rest and expect the exact body. Outside PacketGame that needs no encryption. A second should write several frames at once in PacketGame and check that GetMessage yields all of them in order. A third should push well over 4096 bytes through in uneven pieces, with a frame straddling the end of the array, so that both moving and growing the buffer are exercised.

@@ -1,8 +1,8 @@
 /*
  * Runs one TCP game connection on its own worker thread. Callers queue outgoing bytes with
  * SendMessage. ThreadStart copies that queue under sendMutex and sends each item raw or wrapped in
- * a DES-encrypted GateMessage. It then cuts one length-prefixed frame from the receive buffer and
- * queues it under recvMutex for GetMessage. E_ConnectState drives the loop: ConnectNone idles,
+ * a DES-encrypted GateMessage. It then cuts every whole length-prefixed frame from the receive
+ * buffer and queues each under recvMutex for GetMessage. E_ConnectState drives the loop: ConnectNone idles,
  * failure states trigger ReConnectImpl, and only PacketGame sends and receives.
  */
 using UnityEngine;
@@ -40,6 +40,74 @@
         }
     }
 
+    /// <summary>
+    /// Received bytes not yet cut into frames, held between a read and a write position of one
+    /// array. Reading only advances the read position; unread bytes are moved only when an append
+    /// finds no room behind them.
+    /// </summary>
+    private class RecvBuffer
+    {
+        private byte[] data = new byte[4096];
+        private int readPos = 0;
+        private int writePos = 0;
+
+        //未读取的字节数
+        public int Count
+        {
+            get { return writePos - readPos; }
+        }
+
+        public void Append(byte[] buffer)
+        {
+            if (writePos + buffer.Length > data.Length)
+            {
+                //尾部空间不足，未读数据移到最前面，还不够就翻倍扩容
+                int unread = Count;
+                int capacity = data.Length;
+                while (capacity < unread + buffer.Length)
+                {
+                    capacity *= 2;
+                }
+                byte[] target = capacity == data.Length ? data : new byte[capacity];
+                System.Array.Copy(data, readPos, target, 0, unread);
+                data = target;
+                readPos = 0;
+                writePos = unread;
+            }
+            System.Array.Copy(buffer, 0, data, writePos, buffer.Length);
+            writePos += buffer.Length;
+        }
+
+        //查看前len个字节，数据不足时返回null
+        public byte[] Peek(int len)
+        {
+            if (len <= 0 || Count < len)
+            {
+                return null;
+            }
+            byte[] result = new byte[len];
+            System.Array.Copy(data, readPos, result, 0, len);
+            return result;
+        }
+
+        //取出前len个字节，数据不足时返回null并保持不变
+        public byte[] Read(int len)
+        {
+            byte[] result = Peek(len);
+            if (result != null)
+            {
+                readPos += len;
+            }
+            return result;
+        }
+
+        public void Clear()
+        {
+            readPos = 0;
+            writePos = 0;
+        }
+    }
+
     public delegate void ConnectCallBack(bool result);
 
     /// <summary>
@@ -53,9 +121,9 @@
     byte[] m_recvSocketBuffer;
     /// <summary>
     /// Received bytes waiting to be framed. Whole frames are removed from the front, and the bytes
-    /// of a partial frame stay for the next pass.
-    /// </summary>
-    List<byte> m_socketBuffer = new List<byte>();
+    /// of a partial frame, even a single header byte, stay for the next pass.
+    /// </summary>
+    RecvBuffer m_socketBuffer = new RecvBuffer();
 
     //发送队列
     private List<SendStruct> m_SendList = new List<SendStruct>();
@@ -86,6 +154,9 @@
     //protobuf包数据长度
     private const int PACKET_PLACEHOLDER = 2;
 
+    //PacketGame封包末尾token的长度
+    private const int TOKEN_PLACEHOLDER = 4;
+
     private static Mutex m_SprotoMutex = new Mutex();
 
     public const int MaxConnectCount = 100;
@@ -135,41 +206,6 @@
     public GameScoket GetSocket()
     {
         return m_socket;
-    }
-    private byte[] ReadBuffer(int len)
-    {
-        byte[] result = PeekBuffer(len);
-        if (result != null)
-        {
-            m_socketBuffer.RemoveRange(0, len);
-        }
-        return result;
-    }
-
-    private byte[] PeekBuffer(int len)
-    {
-        try
-        {
-            if (len > 0 && m_socketBuffer.Count >= len)
-            {
-                byte[] buffer = new byte[len];
-                m_socketBuffer.CopyTo(0, buffer, 0, len);
-                return buffer;
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError(e.Message + e.StackTrace);
-        }
-        return null;
-    }
-
-    private void WriteBuffer(byte[] buffer, int size)
-    {
-        for (int i = 0; i < size; i++)
-        {
-            m_socketBuffer.Add(buffer[i]);
-        }
     }
 
     //连接前初始化内容
@@ -179,7 +215,7 @@
         // and empties both queues without taking their mutexes. It also sets ConnectNone so
         // ThreadStart pauses until a new state is set.
         m_socket.Init(resetSession);
-        m_socketBuffer = new List<byte>();
+        m_socketBuffer = new RecvBuffer();
         m_SendList.Clear();
         m_RecvList.Clear();
         m_ConnectState = E_ConnectState.ConnectNone;
@@ -222,6 +258,15 @@
     /// </summary>
     public byte[] CheckPacketComplte()
     {
+        return ReceiveToBuffer() ? TakeFrame() : null;
+    }
+
+    /// <summary>
+    /// Reads the socket once and appends what arrived to m_socketBuffer. Returns false only on a
+    /// socket error, after handing it to ConnectException; a read without data is still true.
+    /// </summary>
+    private bool ReceiveToBuffer()
+    {
         byte[] buffer;
         int recvSize = m_socket.TcpRecv(out buffer);
         if (recvSize > 0)
@@ -229,25 +274,27 @@
             // count tracks how many reads arrived since the last complete frame and is reset to 0
             // when a frame is taken.
             count++;
-            m_socketBuffer.AddRange(buffer);
+            m_socketBuffer.Append(buffer);
         }
         else if (recvSize < 0)
         {
             ConnectException();
-            return null;
-        }
-        if (m_socketBuffer.Count > 0)
-        {
-            // With exactly one byte buffered the header cannot be read, and the whole buffer is
-            // discarded.
-            byte[] headbuff = PeekBuffer(PACKET_PLACEHOLDER);
-            if (headbuff == null)
-            {
-                Debug.LogError("读取头部数据有问题，就丢弃整个包数据");
-                m_socketBuffer.Clear();
-                return null;
-            }
-
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Cuts the next whole frame from m_socketBuffer without touching the socket, or returns null
+    /// when none is complete.
+    /// </summary>
+    private byte[] TakeFrame()
+    {
+        // A read may end inside the header. A single byte is then left in the buffer until the
+        // other one arrives.
+        byte[] headbuff = m_socketBuffer.Peek(PACKET_PLACEHOLDER);
+        if (headbuff != null)
+        {
             int pack_len = Common.ToUnt16(headbuff);
             if (pack_len < 0)
             {
@@ -262,25 +309,18 @@
                 count = 0;
                 // The header is consumed only once the whole frame is present, so an incomplete
                 // frame leaves the buffer unchanged for the next call.
-                ReadBuffer(PACKET_PLACEHOLDER);
-                byte[] headbuf;
-                if (connectState == E_ConnectState.PacketGame)
-                {
-                    headbuf = ReadBuffer(pack_len - 4);
-                    //取出token这4个字节 不需要
-                    ReadBuffer(4);
-                }
-                else
-                {
-                    headbuf = ReadBuffer(pack_len);
-                }
-
-                if (connectState == E_ConnectState.PacketGame)
-                {
-                    headbuf = Crypt.desdecode(des_key, headbuf);
-                }
-
-                return headbuf;
+                m_socketBuffer.Read(PACKET_PLACEHOLDER);
+                // The state is read once, so a change made by another thread cannot leave a frame
+                // trimmed but not decoded.
+                bool inGame = connectState == E_ConnectState.PacketGame;
+                if (!inGame)
+                {
+                    return m_socketBuffer.Read(pack_len);
+                }
+                byte[] body = m_socketBuffer.Read(pack_len - TOKEN_PLACEHOLDER);
+                //取出token这4个字节 不需要
+                m_socketBuffer.Read(TOKEN_PLACEHOLDER);
+                return Crypt.desdecode(des_key, body);
             }
         }
         return null;
@@ -407,6 +447,7 @@
         {
             try
             {
+                //每次循环都要休眠，所以收到的完整封包要在同一次循环里全部入队
                 Thread.Sleep(1);
                 if (m_ConnectState == E_ConnectState.ConnectNone)
                     continue;
@@ -482,19 +523,32 @@
                     }
                     //接收消息
 
-                    byte[] recvbuff = CheckPacketComplte();
-                    if (recvbuff != null && recvbuff.Length > 0)
+                    if (!ReceiveToBuffer())
                     {
-                        LockRecvList();
-                        m_RecvList.Add(recvbuff);
-                        UnLockRecvList();
+                        continue;
                     }
+                    // The socket is read once per pass and the loop only uses up what is buffered,
+                    // so steady incoming traffic cannot hold back the send queue.
+                    while (m_ConnectState == E_ConnectState.PacketGame)
+                    {
+                        byte[] recvbuff = TakeFrame();
+                        if (recvbuff == null)
+                        {
+                            break;
+                        }
+                        if (recvbuff.Length > 0)
+                        {
+                            LockRecvList();
+                            m_RecvList.Add(recvbuff);
+                            UnLockRecvList();
+                        }
+                    }
                 }
             }
             catch (System.Exception)
             {
                 // Any exception in a pass discards all buffered received bytes, including complete
-                // frames not yet read.
+                // frames not yet cut. Frames queued earlier in the same pass are kept.
                 m_socketBuffer.Clear();
             }
         }
